A debug circle does not keep the timing its callers ask for. A radius change with an animation time reaches its target one update early, or at once if the update is long, and a timed move also arrives an update before its requested time. A circle whose first position carries a future time sweeps in from the origin. Glides should run evenly and finish at the requested time whatever the update length, and the first position given should place the circle there directly, readable straight away. Untimed changes must still snap. A marker used for checking combat timing has to be trustworthy.

The circle exists to show where something is and how large it is, so its motion has to be believable. Two values glide, the radius and the position, and each has its own arithmetic in Update. Both go wrong in the same way, and the position has a further problem the first time it is used.

The radius comes first. Update subtracts dt from mRadiusAnimTime and then uses what is left as the divisor of dt. The step therefore covers dt out of the time remaining after the step, when it should be dt out of the time remaining before it. Every step is too large, and the error grows as the end approaches.

Take a radius of 10 going to 20 with an animation time of 100 and updates of 25. The present code has 75 left after the first subtraction and moves by 25/75, to about 13.33. The next update moves by 25/50, to about 16.67, and the third by 25/25, to 20. The glide is over after 75, not 100. With updates of 50 it is worse: the first one leaves 50, divides 50 by 50, and lands on 20 immediately, so there is no glide at all.

The position has the same flaw in another form. It divides dt by mTargetPosTime - currTime, which is the time left after the current update. Suppose the circle was last updated at 1000, stands at 0, and must be at 10 at time 1100. An update at 1050 with a dt of 50 computes 50/50 and puts it on 10, fifty units too soon. The comment beside that line describes this step as intended, with 100 left and a dt of 50 landing on 5, so the comment has to go together with the arithmetic.

There is also a boundary case. The snap only applies when currTime is greater than mTargetPosTime, so at equality the divisor is zero. With a positive dt the quotient is infinite and the clamped interpolation still ends on the target. With a dt of zero it is 0/0, and the position becomes not-a-number until a later update passes the target time. A paused frame that falls exactly on the arrival time could probably trigger that.

The other weakness is the first placement. The radius has a rule for it: a negative mRadius means the circle has never been updated, and it takes the target at once. The position has no such rule, so mPos begins at the origin and a first SetPosition with a future time glides from there. The combat striker marker passes an end-state time with its positions, so it is exposed to exactly this, and the sweep across the screen describes no real movement.

The smallest repair would be to correct the two divisors, and that would give a straight line. I prefer to replace the stepping, because the same calculation has been written twice and is wrong twice, and because a stepped value only makes sense relative to whatever the previous update produced. If a glide keeps its start value, start time and end time, the current value follows directly from the clock. The two glides can then share one small type that answers a single question: what share of the span has passed.

That type, GlideSpan, returns 1 from the end time onwards, 0 up to the start time, and the plain ratio in between. Testing the end first makes an empty span count as finished, which is what an untimed change needs, and it also means the ratio is never computed with a zero divisor. When the share reaches 1 I assign the target itself instead of interpolating, so the final value is exact, as the present snap is.

The setters do not know the time, so a new glide cannot be fixed when it is requested. They raise a flag, and the next Update fixes the span. The start time should be that of the previous update, currTime - dt, because that is the moment the currently drawn value belongs to. Starting at currTime would waste one update standing still. Since these are unsigned values, I use zero when dt is not smaller than currTime, so the subtraction cannot wrap.

With that in place, the radius example gives 12.5, 15, 17.5 and 20, ending at 100 as asked, and with updates of 50 it gives 15 and then 20. The position example gives 5 at 1050 and 10 at 1100. The situation in the old comment, 100 left and a dt of 50, now yields about 3.33, then 6.67, then 10 when no time is left.

For the first placement I use a separate flag, since any coordinate pair is a legitimate position and none can serve as a marker the way a negative radius does. The first target given writes mPos straight away, and the glide that follows runs from that point to the same point. This means Pos returns the real location immediately, where today it stays at the origin until an update has run. SetPosition must also accept the origin as a first position, so its comparison with the old target is skipped until a position is known.

The Pos and TargetPos setters need care, because a remembered start value would otherwise ignore them. Assigning Pos in the middle of a glide currently continues from the assigned point towards the target in the time that is left, so the setter now requests a fresh span and keeps that meaning. It also counts as placing the circle, so a caller can still choose a starting point before the first timed target. Assigning TargetPos keeps the arrival time already stored, as now, and SetPosition goes through it after storing its own time.

Callers should need no changes. The ship's collision circle sets its radius and position without times, so both still snap on the next update. Passing the same radius or position repeatedly still does nothing, which matters because a marker is probably refreshed every frame. If the target does move every frame, each new span starts at the previous update's value and ends at the requested time, so the movement stays correct. The calls that convert the radius to iso space and feed the shape are left alone.

A test should drive the circle with explicit times and read Pos. It should cover the 1000 to 1100 move with updates of 25 and of 50, checking that both agree at 1050 and arrive at 1100 and not before. It should also cover an update with a dt of zero at the arrival time, a first timed position, a Pos assignment halfway through a glide, and an untimed move. The radius has no getter, so checking it probably needs a look at the shape or a stand-in for it, with the 10 to 20 case as the main example.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle marker as an additive arc shape whose radius and position glide toward targets
  * that the caller sets. Init builds the shape, and SetRadius and SetPosition record the targets
- * with their timing. Each Update steps the current values toward those targets and pushes the
- * result to the shape in iso space.
+ * with their timing. The next Update fixes the time span of a new glide, and every Update places
+ * the current values along their spans by the clock and pushes the result to the shape in iso
+ * space. The first position given places the circle directly, without a glide.
  */
 using Game.Entity;
 using Lib.Core.Math;
@@ -21,6 +22,33 @@
     //----------------------------------------------------------------------------
     class DebugCircle : Disposable
     {
+        /// <summary>
+        /// Time span of one glide. An empty span counts as finished.
+        /// </summary>
+        struct GlideSpan
+        {
+            uint mStartTime;
+            uint mEndTime;
+
+            public void Set(uint startTime, uint endTime)
+            {
+                mStartTime = startTime;
+                mEndTime = endTime;
+            }
+
+            /// <summary>
+            /// Share of the span that has passed: 0 up to the start, 1 from the end onwards.
+            /// </summary>
+            public float GetProgress(uint time)
+            {
+                if (time >= mEndTime)
+                    return 1.0f;
+                if (time <= mStartTime)
+                    return 0.0f;
+                return (float)(time - mStartTime) / (float)(mEndTime - mStartTime);
+            }
+        }
+
         GfxShape mShape;
         /// <summary>
         /// A negative radius marks the circle as not yet updated, so the first Update snaps
@@ -28,10 +56,20 @@
         /// </summary>
         float mRadius = -1.0f;
         uint mRadiusAnimTime;
+        float mStartRadius;
         float mTargetRadius;
+        GlideSpan mRadiusSpan;
+        bool mRadiusChanged;
         uint mTargetPosTime;
+        UnityEngine.Vector2 mStartPos;
         UnityEngine.Vector2 mTargetPos;
         UnityEngine.Vector2 mPos;
+        GlideSpan mPosSpan;
+        bool mPosChanged;
+        /// <summary>
+        /// False until a position is given, so the circle never glides in from the origin.
+        /// </summary>
+        bool mHasPos;
 
         public DebugCircle() { }
 
@@ -65,15 +103,16 @@
             {
                 mTargetRadius = radius;
                 mRadiusAnimTime = animTime;
+                mRadiusChanged = true;
             }
         }
 
         public void SetPosition(UnityEngine.Vector2 pos, uint targetTime = 0)
         {
-            if(mTargetPos.x != pos.x || mTargetPos.y != pos.y)
-            {
-                mTargetPos = pos;
+            if(!mHasPos || mTargetPos.x != pos.x || mTargetPos.y != pos.y)
+            {
                 mTargetPosTime = targetTime;
+                TargetPos = pos;
             }
         }
 
@@ -91,13 +130,28 @@
         public UnityEngine.Vector2 Pos
         {
             get { return mPos; }
-            set { mPos = value; }
+            set
+            {
+                // A running glide continues from here and keeps its arrival time.
+                mPos = value;
+                mHasPos = true;
+                mPosChanged = true;
+            }
         }
 
         public UnityEngine.Vector2 TargetPos
         {
             get { return mTargetPos; }
-            set { mTargetPos = value; }
+            set
+            {
+                mTargetPos = value;
+                if (!mHasPos)
+                {
+                    mPos = value;
+                    mHasPos = true;
+                }
+                mPosChanged = true;
+            }
         }
 
         /// <summary>
@@ -105,23 +159,11 @@
         /// </summary>
         public void Update(uint currTime, uint dt)
         {
-            // Update Radius
-            if (mRadiusAnimTime >= dt)
-                mRadiusAnimTime -= dt;
-            else
-                mRadiusAnimTime = 0;
+            // The current values belong to the previous Update, so new glides start at its time.
+            uint prevTime = currTime > dt ? currTime - dt : 0;
             
-            // Init
-            if (mRadius < 0.0f)
-            {
-                mRadius = mTargetRadius;
-            }
-
-            // Update dt g/times for Movement/Scaling
-            mRadius = mRadiusAnimTime > 0 ? Mathf.Lerp(mRadius, mTargetRadius, (float)dt / (float)mRadiusAnimTime) : mTargetRadius;
-            // Position moves by dt over the time left until mTargetPosTime, or snaps once currTime
-            // passes it: from 0 toward 10 with 100 left and dt 50, it lands on 5.
-            mPos = currTime > mTargetPosTime ? mTargetPos : Vector2.Lerp(mPos, mTargetPos, (float)dt / (float)(mTargetPosTime - currTime) );
+            UpdateRadius(prevTime, currTime);
+            UpdatePosition(prevTime, currTime);
             
             // Circle
             float radius = 1.0f; //server space
@@ -130,5 +172,38 @@
             mShape.SetArcPosition(mPos.x, mPos.y);
             mShape.SetArcRadiuses(0.0f, 0.0f, radiusX, radiusY);
         }
+
+        void UpdateRadius(uint prevTime, uint currTime)
+        {
+            // Init
+            if (mRadius < 0.0f)
+            {
+                mRadius = mTargetRadius;
+            }
+
+            if (mRadiusChanged)
+            {
+                mStartRadius = mRadius;
+                mRadiusSpan.Set(prevTime, prevTime + mRadiusAnimTime);
+                mRadiusChanged = false;
+            }
+
+            float progress = mRadiusSpan.GetProgress(currTime);
+            mRadius = progress < 1.0f ? Mathf.Lerp(mStartRadius, mTargetRadius, progress) : mTargetRadius;
+        }
+
+        void UpdatePosition(uint prevTime, uint currTime)
+        {
+            if (mPosChanged)
+            {
+                mStartPos = mPos;
+                mPosSpan.Set(prevTime, mTargetPosTime);
+                mPosChanged = false;
+            }
+
+            // From 0 toward 10 with 50 left after a dt of 50, the circle stands on 5.
+            float progress = mPosSpan.GetProgress(currTime);
+            mPos = progress < 1.0f ? Vector2.Lerp(mStartPos, mTargetPos, progress) : mTargetPos;
+        }
     }
 }
